The debugging service leaves no trace of what it does. A forced disconnect runs in the background after the reply has gone out, so if it fails, neither the caller nor this class says so. A rejected tick period, the start and end of a time stream, and the path an app sync takes are just as silent. These operations exist to diagnose problems, so the log should show what was requested, what was done, how it ended and, for streams and completed syncs, how long it took. Replies, exceptions and timing for callers must stay as they are.

The three operations here are diagnostic tools, yet none of them records anything. Common.Logging is already imported at the top, but none of the three method bodies writes a log line. Someone who triggers one of these operations and then opens the toolbar log has no evidence from this class that the request arrived, let alone how it ended.

BreakConnection is the worst case. It hands an async lambda to TaskHelper.RunOnThreadPool, ignores whatever that gives back, and returns a finished task holding Empty. The lambda waits 100 ms, asks the repository for an IToolbarClient and disconnects it. The existing comment admits that a failure there cannot reach the caller. TaskHelper may log or swallow the exception itself; that still has to be checked, but this class should not depend on it for its own diagnosis.

So I wrap the whole lambda body in a try block, log the failure with its exception, and rethrow. The rethrow matters because the task given to RunOnThreadPool has to fault exactly as it does today, whatever the helper does with it. If the helper also logs, the failure appears twice, which I accept, since the entry from here says which operation it belongs to. A success line after DisconnectAsync tells a completed disconnect from one that hangs.

Take a repository that returns null for the client. Under the present lines the null-forgiving operator lets it through, DisconnectAsync throws a NullReferenceException on a pool thread, and the caller already holds Empty. Under the new lines the caller still gets Empty and the exception is still thrown, but the log holds the request followed by an error carrying that exception. I leave the operator alone: a separate null branch would turn a failure into a quiet success, which is a different behaviour from the one in place.

GetTimeStream has two silent spots. The first is the rejection of a short period. The exception text names the minimum but not the value that was asked for, so even a caller who reads it cannot see what was actually received. I add a warning just before the throw with both numbers. For a period of 50 ms the call throws the same ArgumentOutOfRangeException as now, and the log additionally reads that 00:00:00.0500000 is below the minimum of 00:00:00.1000000. I leave the message of the exception untouched, misspelling included, because its text is something a caller receives.

The second is the life of the stream. With a period of 250 ms the present code pipes the interval and returns the task, and nothing marks when that began or stopped. The new code logs the start with 00:00:00.2500000 and, once the pipe task is over, logs the same period with the elapsed time. Several streams can run side by side, and the period and duration help to tell them apart, although two with the same period remain hard to separate.

The obvious way to log the end is to make GetTimeStream async and await the pipe inside a try block. I decide against that because it would move the argument check into the returned task: today the exception is thrown straight from the call, and an async method would deliver it as a faulted task. Instead I keep the method as it is, attach a continuation that only observes, and return the very task that PipeAsync produced. Its status, its exception and the moment it finishes are therefore the same for the caller.

In the continuation I separate a faulted task from everything else. A fault is an error and carries the exception. Since the interval never completes by itself, the ordinary end is cancellation by the caller, and I do not know from here whether PipeAsync then reports a cancelled task or a completed one. Printing the task status at info level covers both without guessing. If it reports cancellation as a fault, an ordinary stop would show up as an error, so that is worth checking once against a real call. I pass TaskScheduler.Default so that the logging never lands on a scheduler that happens to be current when the call arrives.

I do not log individual ticks. At the shortest permitted period that would be ten lines a second for each stream, which would bury the entries that matter.

SyncApps needs less. Its else branch takes every mode other than SendLocalUpdatesAndGetAppsFromServer, including a numeric value this build has no name for, and nothing shows which branch ran. Each branch now logs the mode and the action chosen, so an unnamed value such as 7 appears as 7 next to the note that local updates are being saved. A closing line gives the elapsed time. I do not add a catch here: the awaited call lets its exception through to the caller, and a start line without a finish line marks the failure locally.

The logger is a static field obtained with LogManager.GetLogger. Autofac registers this class as a single instance, so injecting a logger would gain little and would change the constructor. Stopwatch is the only thing that needs a new import, System.Diagnostics, and I prefer it to subtracting wall-clock times because a clock adjustment during a long stream would distort the result.

A test should pin down that a 50 ms period still throws directly from the call and leaves one warning, that the reply of BreakConnection is Empty even when the client lookup fails, and that such a failure yields an error entry with the original exception. For the stream it should cancel the token and expect a start and an end entry. Because the logger is static, a capturing adapter has to be installed before the class is first used, otherwise the entries go elsewhere.

@@ -6,6 +6,7 @@
  * service are held as Lazy, so neither is resolved until an operation needs it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 using Common.Logging;
@@ -27,6 +28,8 @@
             DebuggingService.IBreakConnectionImpl,
             DebuggingService.ISyncAppsImpl
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DebuggingServiceImpl));
+
         /// <summary>
         /// Resolved only when the background task of BreakConnection runs, not at construction.
         /// </summary>
@@ -54,6 +57,9 @@
             // Periods under 100 ms are rejected so a caller cannot request a very high tick rate.
             if (timeSpanFromRequest < MinTickPeriod)
             {
+                Log.Warn(
+                    $"Time stream rejected: tick period {timeSpanFromRequest} is below the minimum of {MinTickPeriod}"
+                );
                 throw new ArgumentOutOfRangeException(
                     $"Tick perioud can't be less than {MinTickPeriod}"
                 );
@@ -65,24 +71,65 @@
                 _ => new TimeStreamResponse { Timestamp = Timestamp.FromDateTime(DateTime.UtcNow) }
             );
 
+            Log.Info($"Starting time stream with tick period {timeSpanFromRequest}");
+            var stopwatch = Stopwatch.StartNew();
+
             // Interval never completes on its own, so the stream only ends from the caller's side,
             // through the call's cancellation token.
-            return observable.PipeAsync(responseStream, context.CancellationToken);
+            Task streamTask = observable.PipeAsync(responseStream, context.CancellationToken);
+
+            // The continuation only observes the end of the stream. The caller gets the pipe's own
+            // task, so its outcome does not depend on the logging.
+            streamTask.ContinueWith(
+                task => LogTimeStreamEnd(task, timeSpanFromRequest, stopwatch.Elapsed),
+                TaskScheduler.Default
+            );
+
+            return streamTask;
+        }
+
+        private static void LogTimeStreamEnd(Task streamTask, TimeSpan tickPeriod, TimeSpan elapsed)
+        {
+            if (streamTask.IsFaulted)
+            {
+                Log.Error(
+                    $"Time stream with tick period {tickPeriod} failed after {elapsed}",
+                    streamTask.Exception
+                );
+            }
+            else
+            {
+                Log.Info(
+                    $"Time stream with tick period {tickPeriod} ended after {elapsed}, status {streamTask.Status}"
+                );
+            }
         }
 
         public Task<Empty> BreakConnection(Empty request, MethodCallContext context)
         {
+            Log.Info("Break connection requested, scheduling disconnect of the active interop client");
+
             // Runs in the background after a short delay, so the Empty reply can be sent before
             // the connection drops.
             TaskHelper.RunOnThreadPool(
                 async () =>
                 {
-                    await Task.Delay(100);
-                    // The ! asserts that a client is returned. Any failure in this background task
-                    // cannot reach the caller, who has already been sent Empty.
-                    var toolbarClient = (await _bridgeControllerLazy.Value.ActiveInteropConnection
-                        .PlexusClientRepository.GetClientAsync<IToolbarClient>())!;
-                    await toolbarClient.DisconnectAsync();
+                    try
+                    {
+                        await Task.Delay(100);
+                        // The ! asserts that a client is returned. Any failure in this background
+                        // task cannot reach the caller, who has already been sent Empty, so it is
+                        // logged here.
+                        var toolbarClient = (await _bridgeControllerLazy.Value.ActiveInteropConnection
+                            .PlexusClientRepository.GetClientAsync<IToolbarClient>())!;
+                        await toolbarClient.DisconnectAsync();
+                        Log.Info("Active interop client disconnected on request");
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Failed to disconnect the active interop client on request", e);
+                        throw;
+                    }
                 }
             );
 
@@ -91,15 +138,21 @@
 
         public async Task<Empty> SyncApps(SyncAppsRequest request, MethodCallContext context)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // Any mode other than refresh pushes local changes to the server.
             if (request.SyncMode == SyncAppsMode.SendLocalUpdatesAndGetAppsFromServer)
             {
+                Log.Info($"App sync requested with mode {request.SyncMode}: running a full sync");
                 await _appSyncService.Value.SyncApps(true);
             }
             else
             {
+                Log.Info($"App sync requested with mode {request.SyncMode}: saving local updates to server");
                 await _appSyncService.Value.SaveLocalUpdatesToServerAsync();
             }
+
+            Log.Info($"App sync with mode {request.SyncMode} finished in {stopwatch.Elapsed}");
 
             return new Empty();
         }
